The test that a ring of characters turns one slot per swipe only ever builds a ring of four, so a slot is always 90 degrees. A selection script that ignored its configured number of characters and always spaced and turned by 90 degrees would still pass. The test should also hold for a ring of another size, six characters, covering where they stand, how far each swipe turns the ring, the swipe ignored mid-turn, the swipe ignored while hidden, and two full rounds without drift. Everything checked for four today must stay as strict as it is.

RingBody sets select.Count to 4 and then writes the consequences of that choice as literals: four positions, a yaw of 270 after the first swipe, 0 and 90 after two swipes the other way, and eight swipes for two rounds. Count is a setting of the script, yet the test never shows that it has any effect. Four is also an awkward single sample, because its slot is a right angle, the value someone would most easily write into the script by hand.

The remedy is to let the body take the number of characters and derive its expectations from one angle, 360 divided by that number. The fact then runs it for four and for six. I pick six because 60 degrees is a whole number and because it differs clearly from 90: the yaw check allows 1.5 degrees, so a turn of the wrong size cannot slip through. A second body with its own literals would work too, but it would repeat the whole swipe sequence and the two copies could drift apart.

Each size gets its own Isolated.Run instead of a loop inside the body. A ring listens for swipes, so a leftover ring from the first pass could probably react to the touches meant for the second. Separate runs avoid having to think about that. This relies on Isolated.Run handing an integer through to the body, which is probably how it treats any argument, but that has to be checked when the tests are built.

For the positions I keep the literal comparison for four exactly as it is, under a condition on the count, since replacing it with a rounded one would loosen it. Next to it, every character of either ring is compared with the formula the comment already gives, x as minus ten times the sine and z as ten times the cosine, to three decimals. With six characters, character 1 belongs at about (-8.660, 0, 5) and character 3 at (0, 0, -10). The rounding is needed there because sines of 60 degrees do not come out as tidy floats. The literals also keep the formula honest, since they fix the direction of the ring independently of it.

The expected yaws follow from the slot. With four, a swipe of 30 gives minus 90, which the yaw helper treats as the same as 270, so the check means what it means now. With six it asks for minus 60, that is 300. Under the present lines a script that always turned by 90 passes; under the new ones it reaches 270 in the ring of six, misses by 30 degrees and fails. The two opposite swipes then end at 0 and at one slot, and the hidden swipe must leave the ring at that slot.

The ignored swipe needs care with time. It is raised 0.3 seconds into the turn today, which is proven for 90 degrees only. If the script turns at a fixed speed, a narrower slot finishes sooner, and at 0.3 seconds the second swipe might be accepted quite correctly. I therefore scale the moment with the slot: 1.2 divided by the count is 0.3 seconds for four and 0.2 for six. The rest of the wait fills up to 0.8 seconds, so four still gets 0.3 and then 0.5, while six gets 0.2 and then 0.6. That holds for a turn of fixed length as well.

The closing rounds become twice the count in swipes, eight for four and twelve for six. Twelve steps of minus 60 make minus 720, just as eight of minus 90 do, so the ring must end on the slot where it began. The tolerance stays at a tenth of a degree on either side, now around the slot instead of around 90. More steps in the larger ring also give any accumulating error more chances to show.

The comments that speak of four characters, of 270 and of 90 would be false for the second size, so they have to speak of slots instead. Nothing outside this one test is affected, and the fact keeps its name, which already describes the behaviour for any size.

@@ -197,58 +197,79 @@
     private static Gesture Swipe(float x) => new Gesture { deltaPosition = new Vector2(x, 0) };
 
     [Fact]
-    public void ARingOfCharactersTurnsOneSlotPerSwipe() => Isolated.Run(typeof(EngineScriptTests), nameof(RingBody));
-
-    private static void RingBody()
-    {
+    public void ARingOfCharactersTurnsOneSlotPerSwipe()
+    {
+        // Six as well as four: a spacing or a turn fixed at 90 degrees would pass with four alone.
+        Isolated.Run(typeof(EngineScriptTests), nameof(RingBody), 4);
+        Isolated.Run(typeof(EngineScriptTests), nameof(RingBody), 6);
+    }
+
+    /// <summary>Seats the given number of characters on a ring and swipes it round.</summary>
+    private static void RingBody(int count)
+    {
+        // The angle between two neighbours, and so the turn of one swipe.
+        float slot = 360f / count;
         var main = Obj("SelectRole");
         var ring = Obj("Ring", main, false);
         var select = ring.AddComponent<SelectCharacter>();
-        // Four characters on a circle of radius 10 (Round), 90 degrees apart.
-        select.Count = 4;
+        // The characters stand on a circle of radius 10 (Round), one slot apart.
+        select.Count = count;
         select.Round = 10;
         select.MainGo = main;
         select.MyCamera = new GameObject("Camera").AddComponent<Camera>().transform;
         // The camera sits 30 units behind the ring's centre.
         select.MyCamera.localPosition = new Vector3(0, 0, -30);
-        select.MoveGo = Enumerable.Range(0, 4).Select(i => Obj("Role" + i, ring).transform).ToList();
+        select.MoveGo = Enumerable.Range(0, count).Select(i => Obj("Role" + i, ring).transform).ToList();
         // Shown only now, so SelectCharacter starts with Count, Round and MoveGo already set.
         ring.SetActive(true);
         EngineHost.Frame(0.05f);
-        // Role i sits at (-10 sin(90i), 0, 10 cos(90i)); for example, i = 1 gives (-10, 0, 0).
-        Assert.Equal(new[] { new Vector3(0, 0, 10), new Vector3(-10, 0, 0), new Vector3(0, 0, -10), new Vector3(10, 0, 0) }, select.MoveGo.Select(c => c.localPosition));
+        // Role i sits at (-10 sin(slot i), 0, 10 cos(slot i)); for example, i = 1 of four gives
+        // (-10, 0, 0).
+        if (count == 4)
+            Assert.Equal(new[] { new Vector3(0, 0, 10), new Vector3(-10, 0, 0), new Vector3(0, 0, -10), new Vector3(10, 0, 0) }, select.MoveGo.Select(c => c.localPosition));
+        for (int i = 0; i < count; i++)
+        {
+            double angle = slot * i * Math.PI / 180;
+            Vector3 place = select.MoveGo[i].localPosition;
+            Assert.Equal(-10 * Math.Sin(angle), place.x, 3);
+            Assert.Equal(0f, place.y, 3);
+            Assert.Equal(10 * Math.Cos(angle), place.z, 3);
+        }
         // Folds the difference into -180..180 before comparing: a yaw of 359.5 against 0 gives
         // ((359.5 % 360) + 540) % 360 - 180 = -0.5, within 1.5.
         bool Yaw(float degrees) => Math.Abs(((ring.transform.eulerAngles.y - degrees) % 360 + 540) % 360 - 180) < 1.5f;
+        // 0.3 seconds into a turn of 90 degrees, and sooner for a narrower slot, whose turn may
+        // be over earlier.
+        float midTurn = 1.2f / count;
         EasyTouch.Raise("swipe", Swipe(30));
-        EngineHost.Run(0.3f);
+        EngineHost.Run(midTurn);
         EasyTouch.Raise("swipe", Swipe(30)); // dropped: the ring still turns
-        EngineHost.Run(0.5f);
-        // The first swipe turned the ring to 270; the second, raised while it was still turning,
-        // added nothing.
-        Assert.True(Yaw(270));
-        // Two swipes the other way: 270 to 0, then 0 to 90.
-        foreach (float expected in new[] { 0f, 90f })
+        EngineHost.Run(0.8f - midTurn);
+        // The first swipe turned the ring one slot below 0 (270 for four); the second, raised
+        // while it was still turning, added nothing.
+        Assert.True(Yaw(-slot));
+        // Two swipes the other way: back to 0, then one slot above it.
+        foreach (float expected in new[] { 0f, slot })
         {
             EasyTouch.Raise("swipe", Swipe(-30));
             EngineHost.Run(0.8f);
             Assert.True(Yaw(expected));
         }
         ring.SetActive(false);
-        // A swipe while the ring is hidden is not kept, so after it shows again the yaw stays at
-        // 90.
+        // A swipe while the ring is hidden is not kept, so after it shows again the yaw stays one
+        // slot above 0.
         EasyTouch.Raise("swipe", Swipe(30));
         ring.SetActive(true);
         EngineHost.Run(0.8f);
-        Assert.True(Yaw(90));
-        for (int i = 0; i < 8; i++) // twice round: each step ends on a slot, without drift
+        Assert.True(Yaw(slot));
+        for (int i = 0; i < 2 * count; i++) // twice round: each step ends on a slot, without drift
         {
             EasyTouch.Raise("swipe", Swipe(30));
             EngineHost.Run(0.8f);
         }
-        // Eight steps of -90 make -720, so the ring ends where it began, within a tenth of a
+        // Two rounds make -720 degrees, so the ring ends where it began, within a tenth of a
         // degree.
-        Assert.InRange(ring.transform.eulerAngles.y, 89.9f, 90.1f);
+        Assert.InRange(ring.transform.eulerAngles.y, slot - 0.1f, slot + 0.1f);
     }
 
     [Fact]
